Let other scripts work with the task, pet and team tabs. Today only the private ShowTask, ShowPet and ShowTeam switch them, so a script cannot properly ask for, say, the pet tab, cannot ask which tab is open, and is not told when the player changes tab. Scripts should be able to open a chosen tab, even right after the panel is created, read which one is open (including that no single one is), and be notified when it really changes. Player taps must keep switching tabs as they do now and count as changes too.

The three ways to switch tabs are ShowTask, ShowPet and ShowTeam, and all of them are private. Each passes its own button and the two others to UpdateButton, then does the same with the three panel objects in EnableObject. The private modifier suggests they are reached by name, probably from button messages set up in the scene. That serves a tap, but a quest script that wants to bring up the pet tab has no typed way to do it.

The second gap is that the class keeps no record of which tab is open. Its fields are three buttons and three panel objects, and nothing among them says "pet is showing". A script that wants to refresh the team list only while the team tab is open would have to find the child objects itself and inspect them. The third gap follows from that: when ShowPet has done its two calls it simply ends, so nobody learns that anything has changed.

I want one public entry point, one public property and one event, all speaking the same small vocabulary. A nested enum with Task, Pet and Team does that, plus None for the case where no single tab is open. Nesting it keeps such a general word as Tab out of the global namespace, where another type could easily have the same name. Three public methods would be the smaller step, but a caller could not store a tab in a variable or compare it with the open one.

For the property I considered a field that Show writes. It would need a starting value, and the starting state belongs to the scene: whichever panel was left active there is the one the player sees first. A field would also go stale if some other script ever switched a panel object directly. So CurrentTab reads the panels each time it is asked. The cost is a few activeSelf checks, which is nothing at the rate tabs change.

Reading the panels means deciding what counts as open. I say a tab is open when its panel is active and the other two are not, which is exactly the state that EnableObject is asked to produce. The small helper takes its arguments in the same order as EnableObject, so the two read as a pair. If the scene starts with no panel active, or with two, the answer is None, which is honest; picking the first active panel would claim a choice that nobody made. I use activeSelf, so hiding the whole window through a parent does not make the open tab look closed.

Timing is the part most likely to bite a new caller. Today init runs from Start, and Unity calls Start some time after the object is created. A script that instantiates the window and asks for a tab in the same breath would get there while all six fields are still null. The lookups in init are each guarded by a null check, so calling it more than once is harmless. CurrentTab therefore calls init first, and Show begins by reading CurrentTab, which covers both. The comment in init should say that this guarantee is now relied on, so that nobody later puts one-off work there without thinking.

Moving init to Awake is the other obvious answer. It would help a script that creates an active window, but Awake does not run on an object that is created inactive, and preparing a window before showing it is a perfectly reasonable thing to do. Calling init on demand handles both situations and leaves Start as it is.

The private methods have to stay, with their names, because scene objects probably refer to them by string and no compiler would catch a rename. Each becomes a single call to Show with its own tab. The pairs of UpdateButton and EnableObject calls move into Show unchanged, in the same order and with the same arguments, so a tap gives the same sprites and panels as before. Leaving the pairs where they are and having Show call the private methods would also work, but then a tap would bypass the notification, and player taps are the changes listeners care about most.

Take a window where only the task panel is active, and a tap that reaches ShowPet. Under the present lines petButton is passed as the selected button, petObj as the selected panel, and that is the end of it. Under the new lines Show(Tab.Pet) first reads CurrentTab and gets Task, makes the same two calls, sees that Task differs from Pet and raises TabChanged. A listener that reads CurrentTab at that moment gets Pet, because the panels have already been switched. If ShowPet arrives a second time, the earlier value is Pet, the two calls are still made, and no event is raised.

Now take a script that creates the window and opens the team tab at once, before Start. At present it has no public method to call, and if it sent the ShowTeam message by name, the null teamButton, taskButton and petButton would go straight into UpdateButton. With the new lines the read of CurrentTab fills all six fields, and the switch then works on real objects. When Start comes along later its init finds everything set, so the chosen tab stays open.

TabChanged carries no argument on purpose. A listener may itself call Show, for example to send the player back from an empty tab. With a tab passed along, any listener later in the list would hear about the second switch first and then be handed the outdated first one. Reading CurrentTab always gives the tab that is open now; at worst such a listener is called twice with the same answer. The usual rule for events applies: a listener with a shorter life than this window must unsubscribe when it goes away.

Show(Tab.None) needs a defined meaning, since None is a legal enum value. There is no panel for it, and closing everything would be a new state that no tap can reach today, so I let it return without touching anything or raising the event. The same default branch catches a number cast to the enum that matches no tab. The summary on Show states this, so a caller does not take it for a way to close the window.

Tests should build a small object with the expected children and check four things. Show before Start opens the requested panel, and it is still open after Start. CurrentTab matches the panel that is active at the beginning, and is None when none or two are active. TabChanged fires once for a real switch, whether it comes from Show or from ShowPet sent as a message, and not at all when the same tab is asked for again. Finally, Show(Tab.None) leaves panels and buttons as they are. I should also check in the scene that the three buttons still reach their methods.

@@ -1,12 +1,30 @@
 /*
  * Switches between the task, pet and team panels. Each Show method swaps sprites so the chosen tab
  * looks selected and the other two do not. It then activates the chosen panel and deactivates the
- * other two.
+ * other two. Other scripts can open a tab with Show, read the open one from CurrentTab and
+ * subscribe to TabChanged to hear when it changes.
  */
+using System;
 using UnityEngine;
 
 public class Suspension : MonoBehaviour
 {
+	/// <summary>
+	/// The tabs of this window. None means that no single tab is open.
+	/// </summary>
+	public enum Tab
+	{
+		None,
+		Task,
+		Pet,
+		Team
+	}
+
+	/// <summary>
+	/// Raised after the open tab has changed; read CurrentTab for the new one.
+	/// </summary>
+	public event Action TabChanged;
+
 	private GTUIImageButton taskButton;									// 任务的按钮
 	private GTUIImageButton petButton;									// 宠物的按钮
 	private GTUIImageButton teamButton;									// 队伍的按钮
@@ -14,6 +32,24 @@
 	private GameObject taskObj;											// 任务的GameObject
 	private GameObject petObj;											// 宠物的GameObject
 	private GameObject teamObj;	 										// 队伍的GameObject
+
+	/// <summary>
+	/// The open tab, read from the panels. None when no panel or more than one is active.
+	/// </summary>
+	public Tab CurrentTab
+	{
+		get
+		{
+			init();
+			if(IsOnlyActive(taskObj, petObj, teamObj))
+				return Tab.Task;
+			if(IsOnlyActive(petObj, taskObj, teamObj))
+				return Tab.Pet;
+			if(IsOnlyActive(teamObj, taskObj, petObj))
+				return Tab.Team;
+			return Tab.None;
+		}
+	}
 
 	void Start ()
 	{
@@ -24,7 +60,8 @@
 	private void init()
 	{
 		// Each lookup runs only while its field is unset, so a repeated init call looks nothing up
-		// again.
+		// again. CurrentTab and Show rely on that: they run init themselves, because another script
+		// may use them before Start.
 		if(taskButton == null)
 		{
 			taskButton = transform.Find("top/Image Button (task)").GetComponent<GTUIImageButton>();
@@ -53,20 +90,45 @@
 
 	private void ShowTask()
 	{
-		UpdateButton(taskButton, petButton, teamButton);
-		EnableObject(taskObj, petObj, teamObj);
+		Show(Tab.Task);
 	}
 
 	private void ShowPet()
 	{
-		UpdateButton(petButton, taskButton, teamButton);
-		EnableObject(petObj, taskObj, teamObj);
+		Show(Tab.Pet);
 	}
 
 	private void ShowTeam()
 	{
-		UpdateButton(teamButton, taskButton, petButton);
-		EnableObject(teamObj, taskObj, petObj);
+		Show(Tab.Team);
+	}
+
+	/// <summary>
+	/// Opens the given tab. Tab.None has no panel, so it leaves everything as it is.
+	/// </summary>
+	public void Show(Tab tab)
+	{
+		// Reading CurrentTab also runs init, so the fields below are set.
+		Tab previous = CurrentTab;
+		switch(tab)
+		{
+			case Tab.Task:
+				UpdateButton(taskButton, petButton, teamButton);
+				EnableObject(taskObj, petObj, teamObj);
+				break;
+			case Tab.Pet:
+				UpdateButton(petButton, taskButton, teamButton);
+				EnableObject(petObj, taskObj, teamObj);
+				break;
+			case Tab.Team:
+				UpdateButton(teamButton, taskButton, petButton);
+				EnableObject(teamObj, taskObj, petObj);
+				break;
+			default:
+				return;
+		}
+		if(previous != tab && TabChanged != null)
+			TabChanged();
 	}
 
 	/// <summary>
@@ -102,6 +164,19 @@
 		}
 	}
 
+	// True when the first object is active and none of the others is.
+	private bool IsOnlyActive(GameObject selected, params GameObject[] unselected)
+	{
+		if(!selected.activeSelf)
+			return false;
+		foreach(GameObject temp in unselected)
+		{
+			if(temp.activeSelf)
+				return false;
+		}
+		return true;
+	}
+
 	private void EnableObject(GameObject selected, params GameObject[] unselected)
 	{
 		// Changes active state only when it differs from the wanted one.
